The late-join tests stop too early after a failure. When the room ends while its map loads, we only check that the player is back in the lobby with the right message. Nothing shows that the lobby is still good for anything. A player in that spot picks the next running match and joins it, and leftovers of the broken-off join would hurt exactly there.

Please cover a late join that follows one failed join, and one that follows two, held to everything the plain late join is held to. That join should ask the host exactly once and load the map only once.

There are two late-join tests today and each starts from a fresh game. One goes from the lobby into a running match and ends with a unit on the field. The other has its room end while the map loads, and ends by checking the popup text, that `GameManager.lateJoining` is false and that `PhotonNetwork.room` is null. No test does the second thing and then the first.

That gap matters because the state involved outlives a single join. `GameManager.lateJoining` is static, the GUI object is the same one before and after the failure, and the failed join has probably started loading map content by the time the room disappears. The three closing checks of the failure test are signs that the cleanup ran. They do not prove that another join works from there.

I want the new case to be a theory over the number of ended rooms, with 1 and 2. One failure tests the cleanup from a fresh start. Two failures test that a join begun after a failure can itself fail cleanly, which is a different starting state. Going higher would repeat the second step without reaching anything new.

The new case has to run the entire successful join, including the host's scripted answers. Copying that script would leave two long sequences to keep in step with the game's messages, and checking only that a room is entered would miss most of what can go wrong. So the body of the plain test becomes a helper, `JoinsHerMatchLate`, taking the pieces the setup returns. The existing test calls it once, and the theory calls it after the failures. The failure test gets the same treatment with `JoinsAsHerRoomEnds`, so its checks apply to every failure in the loop.

The setup also has to be split. Today it hosts the room, finds its single row and returns everything in one go, starting the game on the way. For a retry the game must keep running and only the room must come back. Hosting therefore moves to `HostHerMatch`, which the setup calls and the theory calls again after each failure. It uses the same room name each time, which I prefer to a new one: if the client still held the name of the failed room, a new name could hide confusion between the two.

Finding the row needs some care on the second round. The present lookup takes the only row that is not `serverListPrefab`, immediately after hosting. After a failure, the lobby may need some frames to list the new room, and the ended room's row may still be around for a moment. Calling `Single` at once could then throw for a reason that has nothing to do with the join. I wait with `StartTests.RunUntil` until exactly one row is listed, and only then take it. On the first hosting the row is already there, so the wait should end at once or nearly so.

The popup check has a trap of its own once it runs twice. After the first failure the label holds "Joining the room failed: Game does not exist". If the second failure showed no message at all, the comparison would still pass on the old text. The helper therefore empties the label before it joins, so the expected text has to come from the failure being tested. I assume the label's text can be set, as is normal for a UI label.

The request check is too weak for a retry as well. `Assert.Contains` over `SentForTests` is satisfied by any `LateJoinRequest` to the master client, however old and however many there are. I count the requests before the join and expect exactly one more after the game manager starts. With one failed join before it, the count is 0 going in and must be 1 afterwards, provided the record starts empty. If two requests went out, the present assertion would pass and the new one fails. Comparing against the count from before also means I need not rely on when that record is cleared.

The same count is useful on the failing side. A join whose room ends during the load has no game manager from the host to talk to, so it must send no request. Comparing the count before and after states that directly, and it would catch a client that sends its request regardless.

I also want `GameManager.lateJoining` checked as true as soon as the room is entered. The present tests see the flag only at the end, where it must be false, so a flag that is never raised again on a retry would show up only indirectly. The failure test expects the flag to be cleared before any game manager arrives, so joining itself is very likely what raises it. If it turns out to be raised later, the position of this one check has to be revisited.

For the map, the distance check asks `FindObjectOfType` for a spawn point, which returns just one even if there are several. If the broken-off load left its spawn point behind and the retry added another, both would stand at the same place and the distance would still be within 3. Taking `Single` from `FindObjectsOfType` makes that case fail: two spawn points throw, one passes, and the distance is then measured to that one. The distance bound stays at 0 to 3.

To put the whole together for an input of 2: the game starts and the room is hosted, the first join fails with the message and an unchanged request count, and the room is hosted again. The second join fails the same way against an emptied label, and the room is hosted a third time. The last join must raise the flag, send one request, end on the map "Quarry" with the match running, and have exactly one unit, "Ash", near the only spawn point.

All of this stays on the test side and the game's own behaviour is untouched. What I cannot settle by reasoning is whether the retry passes straight away. If it does not, the failing check should say which leftover is to blame: the room list, the flag, the request or a doubled map. Either way, no existing check becomes weaker, and both current tests keep their names.

@@ -12,7 +12,29 @@
 	public void AnotherPlayersRunningMatchIsJoinedLateFromTheLobby()
 	{
 		(GUIManager gui, MapData map, ServerConfig config, PhotonPlayer host, ServerListElement row) = AnnsRunningMatch();
+		JoinsHerMatchLate(gui, map, config, host, row);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALateJoinAfterOnesWhoseRoomsEndedGetsIntoTheNextMatch(int endedRooms)
+	{
+		(GUIManager gui, MapData map, ServerConfig config, PhotonPlayer host, ServerListElement row) = AnnsRunningMatch();
+		for (int i = 0; i < endedRooms; i++)
+		{
+			JoinsAsHerRoomEnds(gui, row);
+			(host, row) = HostHerMatch(gui);
+		}
+		JoinsHerMatchLate(gui, map, config, host, row);
+	}
+
+	// The whole late join, from the room's row in the lobby to the player's unit at her spawn point, with the host's side
+	// of it sent by hand. It holds for a first join and for one after joins that failed.
+	static void JoinsHerMatchLate(GUIManager gui, MapData map, ServerConfig config, PhotonPlayer host, ServerListElement row)
+	{
 		GameManager match = null;
+		int asked = LateJoinRequests();
 
 		string errors = StartTests.ErrorsWhile(() =>
 		{
@@ -20,6 +42,7 @@
 			gui.lobby.SelectRoom(row);
 			gui.lobby.JoinSelectedRoom();
 			StartTests.RunUntil(() => PhotonNetwork.room != null, 900);
+			Assert.True(GameManager.lateJoining);
 			// Her game manager, instantiated buffered, reaches the new client; then what she sends on a player's arrival, and
 			// her view data.
 			match = PhotonNetwork.InstantiateForTests(host, "GameManager").GetComponent<GameManager>();
@@ -32,7 +55,7 @@
 				.Concat(map.teams.Select(t => (object)0)).Concat(new object[] { 1, 0 }).ToArray());
 			// The new client's game manager starts and asks to join late.
 			EngineLoop.Step();
-			Assert.Contains(PhotonNetwork.SentForTests, s => s.method == "LateJoinRequest" && s.target == PhotonTargets.MasterClient);
+			Assert.Equal(asked + 1, LateJoinRequests());
 
 			// Her answer: she puts the new player in the first team and syncs her match to it: the weather, the players, the
 			// network ids of the map's entities; after the pause, the response; after the sync, the squad pick.
@@ -74,13 +97,24 @@
 		Assert.Equal(("Quarry", GameState.Running, false), (match.GetCurrentMapData().name, match.currentState, GameManager.lateJoining));
 		UnitController mine = match.FindPlayerInfo(PhotonNetwork.player).units.Single();
 		Assert.Equal("Ash", mine.charInfo.name);
-		Assert.InRange(Vector3.Distance(mine.transform.position, UnityEngine.Object.FindObjectOfType<SpawnPoint>().transform.position), 0f, 3f);
+		// The map has one spawn point: a second one would be left over from a load that an ended room broke off.
+		SpawnPoint point = UnityEngine.Object.FindObjectsOfType<SpawnPoint>().Single();
+		Assert.InRange(Vector3.Distance(mine.transform.position, point.transform.position), 0f, 3f);
 	}
 
 	[Fact]
 	public void ALateJoinWhoseRoomEndsWhileItsMapLoadsIsBackInTheLobby()
 	{
 		(GUIManager gui, _, _, _, ServerListElement row) = AnnsRunningMatch();
+		JoinsAsHerRoomEnds(gui, row);
+	}
+
+	// A late join that fails: the player is back in the lobby, told why, and nothing of the join is left.
+	static void JoinsAsHerRoomEnds(GUIManager gui, ServerListElement row)
+	{
+		int asked = LateJoinRequests();
+		// The message of an earlier failed join must not pass for this one's.
+		gui.popupMessageUI.genericTextMessageLabel.text = "";
 
 		string errors = StartTests.ErrorsWhile(() =>
 		{
@@ -95,6 +129,8 @@
 		Assert.Equal("Joining the room failed: Game does not exist", gui.popupMessageUI.genericTextMessageLabel.text);
 		Assert.False(GameManager.lateJoining);
 		Assert.Null(PhotonNetwork.room);
+		// It never met a game manager of the host's, so it asked for nothing.
+		Assert.Equal(asked, LateJoinRequests());
 	}
 
 	// Ann's custom map: a spawn point of the first team and nine markers for its scripts. Her sync of the map's ten
@@ -111,12 +147,34 @@
 		SteamManager.NameForTests(2, "Ann");
 		ServerConfig config = map.recommendedSettings;
 		config.spectatorsEnabled = config.customSettings = true;
+		(PhotonPlayer host, ServerListElement row) = HostHerMatch(gui);
+		return (gui, map, config, host, row);
+	}
+
+	// Her room, its match running, and its row in the lobby. After the room has ended she can host it again, under the
+	// same name.
+	static (PhotonPlayer, ServerListElement) HostHerMatch(GUIManager gui)
+	{
 		Hashtable info = new Hashtable { { "name", "Ann's match" }, { "comment", "" }, { "state", GameState.Running }, { "hostname", "Ann" }, { "hostID", 2L },
 			{ "mapName", "Quarry" }, { "mapID", 9L }, { "gameStyle", GameStyleID.Custom_maps }, { "lateJoinAllowed", true }, { "customSettings", true },
 			{ "SteamLobbyID", 0L }, { "revision", SettingsHolder.currentRevision } };
 		PhotonPlayer host = PhotonNetwork.HostRoomForTests("Ann's match", new RoomOptions { MaxPlayers = 4, CustomRoomPropertiesForLobby = info.Keys.Cast<string>().ToArray() }, info, "Ann", 2);
-		ServerListElement row = gui.lobby.serverListPrefab.transform.parent.GetComponentsInChildren<ServerListElement>().Single(r => r != gui.lobby.serverListPrefab);
-		return (gui, map, config, host, row);
+		// After a failed join the lobby may take some frames to list the new room and to drop the ended one.
+		StartTests.RunUntil(() => ListedRooms(gui).Length == 1, 900);
+		return (host, ListedRooms(gui).Single());
+	}
+
+	// The rows of the lobby's room list, without the prefab that they are made from.
+	static ServerListElement[] ListedRooms(GUIManager gui)
+	{
+		return gui.lobby.serverListPrefab.transform.parent.GetComponentsInChildren<ServerListElement>()
+			.Where(r => r != gui.lobby.serverListPrefab).ToArray();
+	}
+
+	// How many times this client has asked a host to let it join late.
+	static int LateJoinRequests()
+	{
+		return PhotonNetwork.SentForTests.Count(s => s.method == "LateJoinRequest" && s.target == PhotonTargets.MasterClient);
 	}
 
 	// Her player list, as her game manager sends it to the others.
